The test helper that performs "a drag, then Add Region" runs the Add Region command directly, even when the command would be disabled for that drag. The UI could never do this. It also hands back whatever region is selected afterwards without checking it. A test can therefore go on with a region the UI would never have produced, or with null, and fail far from the cause or not at all. The helper should stop at once, with a clear message, when Add Region is unavailable or selects no region.

`AddRegion` calls `Drag` to leave the selection coordinates and `HasSelection` in the view model, then calls `viewModel.AddRegionCommand.Execute(null)` and returns `viewModel.SelectedRegion`. A real click on the Add Region button goes through the command's `CanExecute` first, because a disabled button cannot be pressed. Calling `Execute` directly skips that gate. The helper claims to reproduce a user action, but it can do something the user cannot.

The second weakness is the return value. `SelectedRegion` is read after the command runs and returned without a check. If the command decides not to add anything, the helper returns null or whatever was selected before. The tests use the result straight away: they add `first`, `second`, `other` and `region` and then make assertions about them. A null would surface later as an unrelated null reference. A refused add would be hidden completely.

I want the helper to fail loudly in the two cases it can detect without assuming more about the view model. It throws if `CanExecute(null)` is false after the drag, and if `SelectedRegion` is null after the command runs. Both checks use only the standard `ICommand` surface that `Execute` already belongs to and the `SelectedRegion` property the helper already reads, so no new import is needed. `InvalidOperationException` comes from `System`, which the file already uses. The message for the disabled case names the drag's start and end, so a failing test shows which call was rejected.

I considered a stronger check that the returned region is a different object from the one selected before. Adding the same rectangle twice is exercised, though: two calls with 10, 10, 12, 11 on one view model. The view model may reuse or reselect an existing region in that case, and a reference check would then break a legitimate test. I leave that judgement to the tests themselves and keep to the checks that are true for any valid add.

For ordinary calls nothing changes. With `AddRegion(viewModel, 10, 10, 12, 11)` on the view model from `ViewModelWithFiles`, the ramp file is selected and the drag sets `HasSelection`, so Add Region is presumably enabled. The command runs and the new selected region is returned, exactly as today. Reversed drags such as 12, 11 to 10, 10 behave the same way, provided the view model still enables the command for them, which the existing tests suggest. Suppose instead a drag for which the view model disables Add Region. Today `Execute` runs anyway and the helper returns whatever it leaves selected. Now the helper throws `InvalidOperationException` with "Add Region is disabled after a drag from (…, …) to (…, …)." before the command is touched. If the command runs but leaves nothing selected, today the caller gets null. Now it gets an exception saying so.

The summary comment of `AddRegion` has to say that it throws in these cases, so a reader of a test knows a successful return means a region really was added. `Drag` and `ViewModelWithFiles` stay as they are. A useful test for the helper itself would call it on a fresh `MainViewModel` with no file loaded and assert that it throws, rather than that it returns null.

@@ -43,12 +43,27 @@
             viewModel.HasSelection = true;
         }
 
-        /// <summary>A drag, then Add Region; returns the new region.</summary>
+        /// <summary>
+        /// A drag, then Add Region; returns the new region. Throws if Add Region is disabled after the drag
+        /// (the button could not be pressed) or if it leaves no region selected.
+        /// </summary>
         public static SelectionRegion AddRegion(MainViewModel viewModel, int startX, int startY, int endX, int endY)
         {
             Drag(viewModel, startX, startY, endX, endY);
+            if (!viewModel.AddRegionCommand.CanExecute(null))
+            {
+                throw new InvalidOperationException(
+                    $"Add Region is disabled after a drag from ({startX}, {startY}) to ({endX}, {endY}).");
+            }
+
             viewModel.AddRegionCommand.Execute(null);
-            return viewModel.SelectedRegion;
+            var added = viewModel.SelectedRegion;
+            if (added == null)
+            {
+                throw new InvalidOperationException("Add Region ran but left no region selected.");
+            }
+
+            return added;
         }
     }
 }
